When GetFormattedValue&lt;T&gt;() is asked for the wrong type, the runtime error does not say which configuration request was involved. A null read as a non-nullable value type even fails with a bare NullReferenceException. Both failures should be an InvalidCastException that names the request, the requested type, the stored type or null, and the value's origin, without exposing the value itself. Reads that succeed today must keep working.

GetFormattedValue&lt;T&gt;() is a single cast of FormattedValue to T, so every failure is whatever the runtime throws. A boxed int read as long gives an InvalidCastException whose message can mention types at best, because the cast knows nothing about configuration. A null read as int gives a NullReferenceException, which looks like a bug inside the accessor rather than a key that resolved to null. In both cases this object already holds the Request and the Provider, which are the facts someone needs to find the bad setting, and neither reaches the message.

I keep the cast as the only judge of what is convertible, and I wrap it in a catch for InvalidCastException. Testing with "FormattedValue is T" first looks tidier, but it is stricter than the cast: a boxed int can be unboxed to an enum whose underlying type is int, while the is test returns false for it. Switching to that test would break reads that succeed now. Converting the value, for example with Convert.ChangeType, would also be wrong here, because it would hide a mismatch between the formatter and the reader instead of reporting it.

The null case needs its own check, since the cast reports it with a different exception. The condition is that FormattedValue is null and default(T) is not null, which holds only for non-nullable value types. A null read as string or as int? therefore still returns null, which matters because null can be a deliberate setting. A null read as int now throws InvalidCastException instead of NullReferenceException. That is a visible change for any code that catches the old type, so it is worth searching for such a catch, although one is unlikely.

Take a stored boxed 5 with a provider present. Reading it as int returns 5 before and after. Reading it as long throws InvalidCastException in both versions, but the new message contains the request, System.Int64 as the requested type, System.Int32 as the stored type and the provider's type name, with the runtime's exception kept as the inner exception. With a stored null, the message says that the stored value is null, and there is no inner exception because no cast was attempted. When Provider is null, the origin is given as the default. I leave the value itself out of the text, since configuration values can be sensitive and messages tend to end up in logs.

InvalidCastException, Exception and Type come from System, so the file needs that import. The summary comment also has to change, because it promises a NullReferenceException for the null case. Tests should pin down the int-as-long and null-as-int failures, including the types named in the message, and the absence of the value from it. They should also cover the reads that must keep working: null as string, null as int?, and a boxed int as an int-backed enum. How readable the request part is depends on the ToString of ConfigurationRequest, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using DalteNo.Configurations.Internals.ValueProviders;
 
 namespace DalteNo.Configurations.Internals.Models
@@ -76,12 +77,40 @@
 
         /// <summary>
         /// A plain unboxing cast, so T must match the stored runtime type exactly. A boxed int read
-        /// as long throws InvalidCastException, and a null value read as a non-nullable value type
-        /// throws NullReferenceException.
+        /// as long, or a null value read as a non-nullable value type, throws InvalidCastException.
+        /// The message names the request, both types and the origin of the value.
         /// </summary>
         public T GetFormattedValue<T>()
         {
-            return (T)FormattedValue;
+            // default(T) is only non-null for non-nullable value types, which cannot hold null.
+            if (FormattedValue == null && default(T) != null)
+            {
+                throw CreateCastException(typeof(T), null);
+            }
+
+            try
+            {
+                return (T)FormattedValue;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateCastException(typeof(T), exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed read. The value itself is left out because it may be sensitive.
+        /// </summary>
+        private InvalidCastException CreateCastException(Type requestedType, Exception innerException)
+        {
+            var stored = FormattedValue == null ? "null" : $"of type {FormattedValue.GetType()}";
+
+            // Unhandled results have no provider, their value is the default.
+            var origin = Provider == null ? "the default" : Provider.GetType().Name;
+
+            return new InvalidCastException(
+                $"Cannot read the value of [{Request}] as {requestedType}: the stored value is {stored} and comes from {origin}.",
+                innerException);
         }
 
         public override string ToString()
